While lives are refilling, the game can only tell a player how long the next single life takes. Nothing says when the whole set is back, so a lives screen cannot show that wait and a reminder has no moment to aim for. Please make both the remaining time until lives are full and the client-clock moment when that happens readable, and announce each when it changes. Both are 0 when lives are full or unlimited. Using, returning or refilling lives must keep them right, and they are re-sent after a resume. Existing counts, refill timing and the next-life countdown stay as they are.

The life count refills one life at a time, and the only timing it offers to the rest of the game is the wait for the next one. signalOnTimeToNextChanged carries that wait, and _time_to_add_life holds the moment it ends, privately. A player with one life left sees a countdown of at most half an hour, although getting back to five takes far longer. Nothing public answers the larger question.

A caller could try to work it out from lifeQuantity, fullLivesCount and timeToNext, but one ingredient is missing: ADD_LIFE_EVERY_SECONDS is private. A popup would have to copy the 1800 and hope it never changes. The timer label already follows signalOnTimeToNextChanged and reads timeToNext for its first value, so a value with a matching signal is the shape that callers of this class know. I want the forecast to live here, beside the refill that it predicts.

The arithmetic is short. The pending life is the first of the missing ones and arrives at timeToAddLife. Each further one arrives a whole interval after the one before, because updateTimeToNext advances timeToAddLife by exactly one interval per credited life. So the full moment is timeToAddLife plus the number of missing lives less one, times the interval.

I expose two values and not one, because they serve different listeners. timeToFull is a remaining time and moves on every tick, which suits a label. fullLivesTime is a moment on the client clock, which suits a reminder that is scheduled once. If only the remaining time existed, a scheduler would be told something new each second and would have to add the clock back itself to find out that nothing had really changed.

The moment also has a useful property: crediting a due life does not move it. The timer goes forward by one interval while the missing count goes down by one, and the two cancel. Its setter only invokes the signal on a different value, so fullLivesTime is announced when a life is used or returned, or when the lives become full, and stays silent through ordinary refills.

Take a player with five lives who spends one at client time 0 and another at 600000. Today the first useLife sets timeToAddLife to 1800000 and the second leaves it alone, since it is no longer 0. The count is 3, and the only thing announced afterwards is the wait for the next life, 1200000. With the forecast, the first call gives a fullLivesTime of 1800000, and the second gives 3600000 with a timeToFull of 3000000, which is fifty minutes.

The catch-up case deserves the same check. Suppose the count is 2 and the next life was due 2400000 milliseconds ago. The present lines recurse, credit two lives and leave the timer 1200000 ahead, with one life missing. The forecast from that end state is 1200000 from now. Computed from the starting state it would be minus 2400000 plus two intervals of 1800000, which is the same 1200000. The two views agree, as they should.

Because of that recursion, I refresh the forecast only in the branch where no life is due. The innermost call reaches it after all due lives are in, so listeners get one settled value and no series of intermediate ones. Refreshing at the tail of every level would also end up right, but it would repeat the same work for each credited life.

I considered refreshing from the lifeQuantity setter, which would catch every route by which the count changes. It is the wrong moment, though. useLife lowers the count first and starts the timer afterwards, so a refresh inside the setter would see four lives with no refill pending and publish a state that never really exists. Refreshing at the end of useLife, returnLife and makeLivesFull avoids this. The price is that a listener of the quantity signal still reads the previous forecast during that callback, and that code assigning lifeQuantity directly waits for the next tick.

That direct assignment produces one odd state: fewer than five lives while timeToAddLife is 0. The formula would then return a small number near the start of the epoch, which is no sensible moment. The next tick most likely sees such a timer as long overdue and credits everything that is missing in one go, so 0, meaning nothing to wait for, is the honest answer. I check for it explicitly before doing the sum.

Unlimited lives also answer 0. The count then holds a marker and not a number of lives, so subtracting it from five would make nonsense, and the player is not waiting for anything. For the remaining time I clamp at 0 as well, because useLife can run after the due moment has passed but before a tick has credited the lives. A negative countdown is of no use to a label.

The interval is written today as ADD_LIFE_EVERY_SECONDS * 1000 in two places, and the forecast would be a third. I would rather have all three share one ADD_LIFE_EVERY_MS, so that a later change to the refill rate cannot leave the forecast behind. It is a long with the value 1800000, and both existing expressions are already long sums, so their results do not change. The new setters are private, because a caller has no business overriding a derived value.

onAppResume re-sends the stored quantity and countdown on the next frame so that labels refresh. The two new values belong there for the same reason, after the existing pair so that its order holds, and the comment that speaks of both signals has to cover all of them. With one life missing, timeToFull and timeToNext describe the same wait but read the clock separately on a tick, so they can differ by a hair. I accept that, since sharing one reading would mean reshaping the due check.

A test should pin the two-spend example: the moment moves by exactly one interval on the second spend, and returning a life moves it back by one. It should check that crediting a due life raises no announcement of the moment, that going back to five gives 0 for both values, and that unlimited lives give 0 too. A count lowered directly with no timer running should also give 0 after the next spend or tick, or else a proper moment if that spend has started the timer. Finally, the existing quantity and next-life signals should carry the same values as before.

@@ -18,10 +18,25 @@
 	private const string STORAGE_LIVES_KEY 				= "live_q";
 
 	private const int ADD_LIFE_EVERY_SECONDS = 1800;
+	/// <summary>
+	/// The refill interval in milliseconds. The refill and the full-lives forecast share it, so
+	/// the two cannot drift apart.
+	/// </summary>
+	private const long ADD_LIFE_EVERY_MS = ADD_LIFE_EVERY_SECONDS * 1000L;
 
 	public bool 						isInited = false;
 	public SignalInt			signalOnLifeQuantityChanged = new SignalInt();
 	public SignalLong			signalOnTimeToNextChanged = new SignalLong();
+	/// <summary>
+	/// Sends timeToFull. While lives are refilling it fires on every tick, like the countdown to
+	/// the next life.
+	/// </summary>
+	public SignalLong			signalOnTimeToFullChanged = new SignalLong();
+	/// <summary>
+	/// Sends fullLivesTime. Crediting a due life does not move that moment, so this suits
+	/// listeners that schedule something once, such as a reminder.
+	/// </summary>
+	public SignalLong			signalOnFullLivesTimeChanged = new SignalLong();
 
 	private int _life_quantity;
 	
@@ -31,6 +46,15 @@
 	/// </summary>
 	private long _time_to_add_life;
 	private long _unlimited_lives_until;
+	/// <summary>
+	/// Milliseconds left until all lives are back; 0 means there is nothing to wait for.
+	/// </summary>
+	private long _time_to_full;
+	/// <summary>
+	/// Client-clock time in milliseconds when all lives are back; 0 means there is nothing to
+	/// wait for.
+	/// </summary>
+	private long _full_lives_time;
 
 	private LifeManager () {
 
@@ -87,6 +111,42 @@
 			if (value != _time_to_next) {
 				_time_to_next = value;
 				signalOnTimeToNextChanged.Invoke(_time_to_next);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds until the refill alone brings the count to full. It is 0 when lives are full
+	/// or unlimited.
+	/// </summary>
+	public long timeToFull
+	{
+		get{
+			return _time_to_full;
+		}
+
+		private set{
+			if (value != _time_to_full) {
+				_time_to_full = value;
+				signalOnTimeToFullChanged.Invoke(_time_to_full);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Client-clock time in milliseconds when the refill alone brings the count to full. It is 0
+	/// when lives are full or unlimited.
+	/// </summary>
+	public long fullLivesTime
+	{
+		get{
+			return _full_lives_time;
+		}
+
+		private set{
+			if (value != _full_lives_time) {
+				_full_lives_time = value;
+				signalOnFullLivesTimeChanged.Invoke(_full_lives_time);
 			}
 		}
 	}
@@ -152,13 +212,55 @@
 		if(isTimeToAddLife()){
 			++lifeQuantity;
 			if (isFullLife())	timeToAddLife = 0;
-			else    timeToAddLife += ADD_LIFE_EVERY_SECONDS * 1000;
+			else    timeToAddLife += ADD_LIFE_EVERY_MS;
 			
 			// Recursing credits every interval missed while away. For example, with 2 lives and a
 			// life due 40 minutes ago, two lives are added and the next is due in 20 minutes.
 			updateTimeToNext();
 		}
-
+		else {
+			// Only the innermost call gets here, so the forecast is sent once, after all due
+			// lives are credited.
+			updateTimeToFull();
+		}
+
+	}
+
+	/// <summary>
+	/// Works out when the refill alone brings the count to full. The pending life is the first of
+	/// the missing ones, and each further one comes a whole interval later.
+	/// </summary>
+	private long calculateFullLivesTime()
+	{
+		if (isUnlimitedLives() || isFullLife()) {
+			return 0L;
+		}
+
+		// A count lowered without starting the refill clock has no schedule to add up. The next
+		// tick credits all the missing lives at once, so there is nothing to wait for.
+		if (timeToAddLife == 0) {
+			return 0L;
+		}
+
+		int missingLives = fullLivesCount - lifeQuantity;
+		return timeToAddLife + (missingLives - 1) * ADD_LIFE_EVERY_MS;
+	}
+
+	/// <summary>
+	/// Refreshes the full-lives forecast. Call it only after both the count and the refill clock
+	/// are settled, otherwise listeners get a state that never really exists.
+	/// </summary>
+	private void updateTimeToFull()
+	{
+		fullLivesTime = calculateFullLivesTime();
+
+		if (fullLivesTime == 0) {
+			timeToFull = 0;
+		}
+		else {
+			// The moment can already be past when no tick has credited the due lives yet.
+			timeToFull = System.Math.Max(0L, fullLivesTime - TimeUtilsMS.Now);
+		}
 	}
 
 	public void makeLivesFull()
@@ -166,6 +268,7 @@
 		lifeQuantity = fullLivesCount;
 		timeToAddLife = 0;
 		timeToNext = 0;
+		updateTimeToFull();
 	}
 
 	public bool useLife()
@@ -178,7 +281,8 @@
 			--lifeQuantity;
 			// The refill clock starts only when none is pending, so spending more lives does not
 			// push back the life already on its way.
-			if (timeToAddLife == 0)	timeToAddLife = TimeUtilsMS.Now + ADD_LIFE_EVERY_SECONDS * 1000;
+			if (timeToAddLife == 0)	timeToAddLife = TimeUtilsMS.Now + ADD_LIFE_EVERY_MS;
+			updateTimeToFull();
 			
 			return true;
 		}
@@ -198,6 +302,9 @@
 		// Reaching full clears the refill timer and the countdown.
 		if (lifeQuantity == fullLivesCount) {
 			makeLivesFull();
+		}
+		else {
+			updateTimeToFull();
 		}
 	}
 
@@ -220,11 +327,13 @@
 
 	void onAppResume()
 	{
-		// Both signals are re-sent on the next frame so listeners refresh their values after a
+		// All signals are re-sent on the next frame so listeners refresh their values after a
 		// resume.
 		EachSecond.onNextFrame(() => {
             signalOnLifeQuantityChanged.Invoke(_life_quantity);
             signalOnTimeToNextChanged.Invoke(_time_to_next);
+            signalOnTimeToFullChanged.Invoke(_time_to_full);
+            signalOnFullLivesTimeChanged.Invoke(_full_lives_time);
 		});
 	}
 
